The supplier payment test can pass without ever having seen a balance. If the amount owed does not show within the waiting time, the test carries on with an empty text, and the closing check that the balance changed then accepts anything that appears later. It also accepts a balance that has gone blank after the transfer. Make the test fail clearly when no balance is shown, before or after paying, and make it confirm that the refused cash payment leaves the amount owed as it was.

The payment test selects the supplier, then polls `vm.BalanceText` for up to 250 rounds of 20 ms, because the balance fills some time after the selection. The loop stops on either of two conditions: the text is no longer empty, or the rounds have run out. Nothing after it tells those two exits apart. `owed` simply takes whatever `BalanceText` holds, which on the second exit is the empty string.

That matters because `owed` is the baseline for the only balance check in the test, `Assert.NotEqual(owed, vm.BalanceText)`. Suppose the load takes longer than five seconds. `owed` is then `""`, and if the balance appears during the payment steps as, say, `"4,000"`, the final comparison is `""` against `"4,000"` and passes, even if the transfer changed nothing. The check was meant to prove that a payment moves the debt, and in that run it proves only that a text arrived late.

The same comparison is weak at its other end. With a proper baseline of `"4,000"`, a view model that blanks the balance after paying and never refills it leaves `""`, and that also counts as different. A cashier would be looking at an empty field while the test reports success. Both holes have one cause: an empty text means that nothing is known yet, but the test treats it as a balance like any other.

The smallest repair would be an assertion straight after the loop that `owed` is not empty. That closes the first hole but not the second. I could add a matching non-empty assertion at the end, but if the view model refreshes the balance in the background after a payment, as it probably does after a selection, an immediate check could fail on a screen that is merely between two values. So I want the same bounded wait at both points, and that is better written once, as a private helper in this class, than as two copies of the loop.

The helper, `ShownBalanceAsync`, takes the view model and an optional earlier text. It keeps polling while the text is empty or equals that earlier text, under the same limit of 250 rounds of 20 ms, and then asserts that something is shown. With no earlier text the default is `""`, so the first call waits for exactly what the present loop waits for. In the slow case above it now fails after the full wait with a message that the balance was never shown, rather than handing `""` on as the baseline.

For the second call I pass `owed`. If the screen goes from `"4,000"` through `""` to `"3,995"`, the helper rides out the gap and returns `"3,995"`. If it stays blank, the helper fails. If it stays at `"4,000"`, the helper returns that text after the full wait and the `NotEqual` in the test fails with both values in its output. I keep that comparison in the test body, since it is the claim the test makes, and leave the helper responsible only for a balance being there at all. An unchanged balance therefore costs five seconds before it fails, which I accept because it happens only on a broken build.

There is also a gap in the middle. The cash attempt is checked only by its error message, so a view model that refused with the right words but still lowered the shown debt would pass, and the later `NotEqual` would even be satisfied by that wrong movement. Once `owed` is known to be a real balance, comparing it with `BalanceText` right after the refusal is meaningful, and it ties the later change to the transfer alone. I compare directly there, without waiting, because the expected result is no change.

I do not parse the text or compute the expected remainder. The display format belongs to the view model, and pinning it here would make this test break on a formatting change unrelated to payments. The summary above the test should state the sharper claims: the refusal leaves the shown balance alone, and the transfer replaces it with another balance, not with a blank.

@@ -184,9 +184,10 @@
     }
 
     /// <summary>
-    /// The received delivery gives the supplier an amount owed. A cash payment is refused because
-    /// no shift is open. Switching Method to "Transfer" lets the same amount post and changes the
-    /// shown balance.
+    /// The received delivery gives the supplier an amount owed, which must be on screen before
+    /// anything is paid. A cash payment is refused because no shift is open, and leaves the shown
+    /// balance as it was. Switching Method to "Transfer" lets the same amount post and puts a
+    /// different balance on screen, not a blank one.
     /// </summary>
     [Fact]
     public async Task A_supplier_is_paid_by_transfer_but_not_in_cash_without_an_open_shift()
@@ -204,23 +205,22 @@
         vm.ApprovalPrompt = rig.OwnerApproves;
         await vm.LoadAsync();
         vm.SelectedSupplier = Assert.Single(vm.Suppliers);
-        // Waits up to 250 × 20 ms = 5 s for the balance, which fills after the supplier is
-        // selected.
-        for (var i = 0; i < 250 && vm.BalanceText.Length == 0; i++)
-        {
-            await Task.Delay(20);
-        }
-        var owed = vm.BalanceText;
+        // The balance fills some time after the supplier is selected.
+        var owed = await ShownBalanceAsync(vm);
 
         vm.AmountText = "5";
         await vm.PayCommand.ExecuteAsync(null);
         Assert.StartsWith("الدفع نقدًا يخرج من الدرج", vm.ErrorMessageAr);
+        // A refusal must not touch the debt, so the change checked below is the transfer's alone.
+        Assert.Equal(owed, vm.BalanceText);
 
         vm.Method = "Transfer";
         await vm.PayCommand.ExecuteAsync(null);
         Assert.Equal(string.Empty, vm.ErrorMessageAr);
         Assert.StartsWith("سُجّل التسديد", vm.MessageAr);
-        Assert.NotEqual(owed, vm.BalanceText);
+        // An empty text would also differ from the amount owed, so a filled balance is awaited first.
+        var remaining = await ShownBalanceAsync(vm, owed);
+        Assert.NotEqual(owed, remaining);
     }
 
     /// <summary>
@@ -245,6 +245,24 @@
         Assert.Equal(string.Empty, vm.ErrorMessageAr);
         var row = Assert.Single(vm.Rows, r => r.State.SequenceName == "purchase_invoice");
         Assert.Equal(1, row.State.CurrentValue);
+    }
+
+    /// <summary>
+    /// Waits up to 250 × 20 ms = 5 s for a balance that is filled and differs from the earlier
+    /// text, then returns what is shown. The test fails here if nothing is shown by then. A balance
+    /// that is still the earlier one is returned as it stands, for the caller to compare.
+    /// </summary>
+    private static async Task<string> ShownBalanceAsync(SupplierAccountViewModel vm, string earlier = "")
+    {
+        var shown = vm.BalanceText;
+        for (var i = 0; i < 250 && (shown.Length == 0 || shown == earlier); i++)
+        {
+            await Task.Delay(20);
+            shown = vm.BalanceText;
+        }
+
+        Assert.True(shown.Length > 0, "The supplier's balance was never shown.");
+        return shown;
     }
 
     /// <summary>The file the user picks in the open-file dialog.</summary>
